When the df section ends on a volume line, with no line after it, that volume never gets its provisioned size. It stays at 0 in the model even though the df output states the size, and nothing signals the loss. Every volume line that carries a size should give its volume that size, whether or not anything follows. Where a snapshot line follows, the total should still be volume plus snapshot, in bytes as today. Volumes that already had a size before df was read must keep it. Capacity figures built on these volumes are otherwise too low.

The parser works one line at a time. A volume line puts the name in volName and the size in volSize, then hands over to LookForVolumeSnapshotSize for the next line. Nothing reaches the model at that point. The only call to FindAndUpdateVolumeSizeDetails sits in ExtractVolumeSnapshotInfo, so a volume is written only when some further line arrives, whether that line is a snapshot row or not.

That is the cause of the gap. If the volume line is the last line of the section, the name and size sit in the two fields and are dropped with the parser. Take a final line that gives a volume 100 KB. Today volSize becomes 100, the handler moves on to the snapshot step, and ProvisionedSize_Bytes stays 0. The same volume followed by any line that is not a snapshot row would get 102400.

One option is to flush the pending volume when the section ends. That needs some end-of-input signal from the base class, and the lines I am working with rely on none; whether one exists would have to be checked. It would also leave the parser holding a result back for no good reason, since the volume's own size is fully known once its line is read. I prefer to record the size right there and let a snapshot line raise it afterwards.

Writing twice runs into the existing guard. FindAndUpdateVolumeSizeDetails fills a volume only when ProvisionedSize_Bytes is 0, so that a size set elsewhere is kept. If I simply called it after each line, the first write would make the size non-zero and the second would be refused: 100 KB plus a 20 KB snapshot would stop at 102400 instead of reaching 122880. The question of whether this parser may fill the volume therefore has to be asked once, at the volume line, and the answer remembered until the snapshot line.

I split the method in two for that. SelectVolume does the lookup and the zero check, and RecordVolumeSize does the writing. What is remembered between them is a small delegate, setVolumeSize, which writes to the chosen volume or is null when the volume is missing or already had a size. A boolean plus a second lookup by name would also do, but it searches the model twice for each pair and needs two fields to agree. With the delegate, volName has no reason to outlive ExtractVolumeInfo, so it becomes a local there.

The unit of volSize has to settle as well. At present it holds KB until the snapshot step multiplies it by 1024 in place, after which the same field holds bytes. With a write after each line, converting in place would add snapshot KB to a byte count. I keep volSize in KB throughout and convert only in the value passed to the delegate. For the 100 and 20 pair, the volume line writes 102400, volSize then becomes 120, and the snapshot line writes 122880, which is the total the present code reaches. The comments on the field and on the conversion no longer hold, so they change too.

The line after a volume that is not a snapshot row needs care. Today it triggers the write for the previous volume and is then read again as a possible volume row. In the new flow the previous volume already has its size, so only the second reading is left. The handler still has to be set back to LookForVolumeSize before ExtractVolumeInfo runs, because a successful volume match moves it on to the snapshot step again. For two volume lines in a row of 100 KB and 200 KB, the first volume ends at 102400 in both versions, and the second starts its own pair.

Zero sizes deserve a look. A volume line with no size, or with 0, writes 0 to a volume that is already at 0, which changes nothing, yet the delegate stays set. A 20 KB snapshot line after it then gives 20480, as it does now. If the same volume turns up a second time after it has got a size, the zero check at its next volume line leaves the delegate null and the first figure stands, again as it does now.

One small difference remains visible. Between a volume line and its snapshot line the model briefly holds the volume's size alone. If converting the snapshot figure throws, the volume is left with its own size rather than 0. The parser is registered for the DF section as a whole, so probably nothing reads the model in the middle of it, and a partial figure that the df output really states seems better than none.

Tests should pin down a section that ends on a 100 KB volume line and expect 102400, since that is the case that fails today. Next to it belong the 100 plus 20 pair at 122880, two volume lines in a row with the second one last, a zero volume line with a 20 KB snapshot at 20480, and a volume with an existing size that stays untouched by both its volume line and its snapshot line. The last one matters most for the new design, because the snapshot write no longer checks the size itself and relies on the decision made at the volume line.

@@ -8,14 +8,21 @@
     /// <summary>
     /// Reads df output in pairs: a volume line, then the line after it, which may carry the
     /// snapshot size; when it does not, it is read again as a volume line.
+    /// A volume gets its size as soon as its own line is read, and a snapshot line then raises
+    /// it, so a volume line that ends the section is not lost.
     /// </summary>
     public class ParseDFToSM : ParseAsupSectionsToSM
     {
-        private string volName;
         /// <summary>
-        /// Sizes are summed in KB and turned into bytes only once the snapshot line is handled.
+        /// Size of the current volume, always in KB: first from its own line, then with the
+        /// snapshot size on top. It is turned into bytes only when it is written to the volume.
         /// </summary>
         private Int64 volSize = 0;
+        /// <summary>
+        /// Writes a size in bytes to the current volume. Null when the volume was not found or
+        /// already had a size before its volume line was read.
+        /// </summary>
+        private Action<Int64> setVolumeSize;
 
         public ParseDFToSM(AsupToSMParser parser,string content):base(parser,content)
         {
@@ -44,7 +51,7 @@
             if (!match.Success)
                 return;
 
-            volName = match.Groups["vol"].Value.Trim();
+            var volName = match.Groups["vol"].Value.Trim();
 
             //Size is always provided in KiloBytes
             var size_inKB = match.Groups["size"].Value.Trim();
@@ -52,6 +59,10 @@
             volSize = 0;
             if (!string.IsNullOrEmpty(size_inKB))
                 volSize = Convert.ToInt64(size_inKB);
+
+            // This can be the last line of the section, so the size is not held back.
+            SelectVolume(volName);
+            RecordVolumeSize();
 
             NextLineHandler = LookForVolumeSnapshotSize;
         }
@@ -65,24 +76,46 @@
                 if (!string.IsNullOrEmpty(size_inKB))
                     volSize = volSize + Convert.ToInt64(size_inKB);                
             }
-            // Converts KB to bytes even when the snapshot line did not match, e.g. 100 KB + 20 KB
-            // snapshot = 122880 bytes.
-            volSize *= 1024;
 
-            FindAndUpdateVolumeSizeDetails();
             NextLineHandler = LookForVolumeSize;
-            // A line that is not a snapshot row is read again as a possible volume row.
-            if (!match.Success)
+            if (match.Success)
+            {
+                RecordVolumeSize();
+            }
+            else
+            {
+                // A line that is not a snapshot row is read again as a possible volume row. The
+                // volume before it keeps the size from its own line.
                 ExtractVolumeInfo(line);
+            }
         }
 
-        private void FindAndUpdateVolumeSizeDetails()
+        /// <summary>
+        /// Writes volSize to the current volume in bytes, e.g. 100 KB = 102400 bytes, and with a
+        /// 20 KB snapshot on top 122880 bytes.
+        /// </summary>
+        private void RecordVolumeSize()
         {
+            if (setVolumeSize == null)
+                return;
+
+            setVolumeSize(volSize * 1024);
+        }
+
+        /// <summary>
+        /// Makes the named volume the current one and decides whether df may fill its size.
+        /// </summary>
+        private void SelectVolume(string volName)
+        {
+            setVolumeSize = null;
+
             var volume = ParserHelper.FindVolumeOwnedByController(SendingController.ImportedSystemID, volName);
-            // Only a volume with no size yet is filled, so a size set elsewhere is kept.
+            // Only a volume with no size yet is filled, so a size set elsewhere is kept. This is
+            // checked once per volume line, before its size is written, so that the snapshot line
+            // can still raise it.
             if (volume != null && volume.ProvisionedSize_Bytes == 0)
             {
-                volume.ProvisionedSize_Bytes = volSize;
+                setVolumeSize = size_inBytes => volume.ProvisionedSize_Bytes = size_inBytes;
             }
 
         }
